In `TranslationUnit`, each of the five getters for parsed data first calls a separate null check and then reads the `parsedContent` field on its own. Nothing ties the two steps together, so a new getter can easily omit the check and fail with a bare `NullReferenceException`. `HasContent` makes the same check twice, under a comment that wrongly says `Sections` would be null. The private `parse` method only repeats the parameters of `CreateParsedContent`. Please remove this duplication and correct the comment. Results, the exception type and its message must stay the same for callers.

The five getters `Sections`, `AllSections`, `SegmentParts`, `SkeletonContent` and `TargetTextForEmptySource` all have the same body. Each calls `ensureParsedContentNotNull()`, leaves a blank line, and returns one member of `parsedContent`. Only the member name differs, so six lines of accessor carry one word of information, five times over.

The repetition is more than a matter of length. `ensureParsedContentNotNull` returns `void`, so the check and the read are two independent statements. If someone adds a sixth getter and forgets the first statement, the code still compiles and works for every parsed unit. It fails only on an unparsed one, and then with a `NullReferenceException` that does not mention `CreateParsedContent`.

I therefore want the check to hand out the object it has checked. A private method `getParsedContent()` throws the existing `InvalidOperationException` when the field is null and otherwise returns the field. Each getter then becomes a single expression, such as `getParsedContent().Sections`, and the natural way to reach the data is also the guarded way. The lower-case name follows the private methods already here, `ensureParsedContentNotNull` and `parse`.

`HasContent` needs separate treatment, because it must return false for an unparsed unit instead of throwing. Today it tests `parsedContent != null` and then calls `Sections.Any(...)`, which goes through the `Sections` getter and tests the same field again. Once the left side of the `&&` has succeeded, the second test can never fail. I read `parsedContent.Sections` there directly, so the one member that tolerates a missing parse is also the one getter that uses the raw field.

The comment inside `HasContent` is also wrong. It says that after a remoting operation `Sections` and `AllSections` will be null as well. They will not be: with `parsedContent` null, both getters throw. A reader who trusts the comment could write `unit.Sections == null` as a test and get an exception instead of a boolean. The new comment says why the field is read directly and when it is null.

Two concrete cases show that behaviour holds. Take a unit constructed with the content "Hello" on which `CreateParsedContent` has not been called. Under the present lines `HasContent` is false, and reading `SkeletonContent` throws `InvalidOperationException` with the text "Parsed content not available, call CreateParsedContent first." Under the new lines `HasContent` stops at the same null test and is false, and `SkeletonContent` reaches the same `throw` through `getParsedContent()`, with the same text.

Now suppose that the unit has been parsed and that the result holds two sections, with 0 and 5 entries in `Chars`. At present `HasContent` passes its null test, passes the guard in `Sections`, and returns true because of the second section. Afterwards it passes one null test and evaluates the same predicate over the same list, so the result is again true. If both sections had 0 entries, the result would be false both before and after. `Sections` itself returns the same list reference in either version, because no copy is made.

The second piece of redundancy is `parse`. `CreateParsedContent` passes its three arguments straight to it and assigns the return value to `parsedContent`. The private method repeats the whole parameter list in order to hold two statements: one constructs a `NodeParser`, the other calls `Parse`. I move both statements into `CreateParsedContent` and let the second one assign the field. The public signature does not change.

The order of events in that method matters when parsing fails. Today an exception from the `NodeParser` constructor or from `Parse` leaves `CreateParsedContent` before the assignment happens, so a result from an earlier call survives. With the statements inlined, the assignment still happens only after `Parse` has returned. I deliberately do not clear the field first, because that would change what a unit reports after a failed second parse.

I also move the `parsedContent` field and its guard up, directly before the getters that depend on them. At present they come after `InPlaceTranslation`, so a reader meets six uses before learning what the field is or when it is null. The `[NonSerialized]` attribute has to travel with the field. Without it the parsed form would become part of the serialized unit, which could fail if `ParsingResults` is not serializable and would in any case change what is stored. The position of the field has no such effect, since the attribute keeps it out of the serialized data.

I considered a few alternatives. Keeping the `void` check and only shortening the getters would save some lines but leave the two-step pattern that can be forgotten. Parsing lazily inside the accessor is not possible with what the unit holds, because `CreateParsedContent` needs a configuration, a tag definition collector and the source sections from its caller. Exposing the `ParsingResults` object as one property would remove the getters altogether, but it would force every caller to change for no gain in behaviour.

The callers confirm that the property names have to stay. The import code reads `HasContent`, `SkeletonContent` and `TargetTextForEmptySource`, and elsewhere it calls `CreateParsedContent` and then stores `AllSections`. Other classes read `Sections` and index into `SegmentParts`. All of these keep compiling, since every public name and type is as before. The only trace of the change from outside is the name of the private method in the stack trace of the exception, and I would not expect any code to depend on that.

Tests should pin down the contract of an unparsed unit first. Each of the five getters should throw `InvalidOperationException` with the existing message, and `HasContent` should return false. After `CreateParsedContent`, the getters should return values, and `HasContent` should be true exactly when at least one section has entries in `Chars`. The class is internal, so whether a test project can already reach it still has to be checked.

A second test should serialize a parsed unit and read it back. The copy should report `HasContent` as false and throw from `Sections` until it is parsed again, which guards against losing the attribute in the move. A third could parse once successfully, force a failure on the next call, and check that the first result is still there. Together these cover everything that the restructuring could plausibly disturb.

@@ -28,10 +28,11 @@
 			// section is empty.
 			get
 			{
-				// we can avoid null checking by just checking parsedContent, since for any remoting
-				// operation it gets destroyed, so Sections and AllSections will be null as well.
+				// The field is read directly here, because getParsedContent throws while it is null.
+				// That is the case before the first parse, and again after any remoting operation,
+				// since the parsed form is not serialized.
 				return parsedContent != null
-					&& Sections.Any(e => e.Chars.Count > 0);
+					&& parsedContent.Sections.Any(e => e.Chars.Count > 0);
 			}
 		}
 
@@ -47,73 +48,54 @@
 
 		public List<SerializableComment> Comments { get; private set; }
 
-		public List<DocConverterFramework.Sdk.SectionText> Sections
-		{
-			get
-			{
-				ensureParsedContentNotNull();
-
-				return parsedContent.Sections;
-			}
-		}
-
-		public List<DocConverterFramework.Sdk.SectionText> AllSections
-		{
-			get
-			{
-				ensureParsedContentNotNull();
-
-				return parsedContent.AllSections;
-			}
-		}
-
-		public SegmentPartLists SegmentParts
-		{
-			get
-			{
-				ensureParsedContentNotNull();
-
-				return parsedContent.SegmentParts;
-			}
-		}
-
-		public string SkeletonContent
-		{
-			get
-			{
-				ensureParsedContentNotNull();
-
-				return parsedContent.SkeletonContent;
-			}
-		}
-
-		public string TargetTextForEmptySource
-		{
-			get
-			{
-				ensureParsedContentNotNull();
-
-				return parsedContent.TargetTextForEmptySource;
-			}
-		}
-
-		public bool InPlaceTranslation { get; private set; }
-
 		/// <summary>
-		/// Excluded from serialization, so a deserialized copy reports no content until it is
-		/// parsed again.
+		/// Null until CreateParsedContent has run. Excluded from serialization, so a deserialized
+		/// copy reports no content until it is parsed again.
 		/// </summary>
 		[NonSerialized]
 		private ParsingResults parsedContent;
 
-		private void ensureParsedContentNotNull()
+		/// <summary>
+		/// Returns the parsed form, or throws if there is none. Getters for parsed data read
+		/// through this method instead of using the field.
+		/// </summary>
+		private ParsingResults getParsedContent()
 		{
 			if (parsedContent == null)
 			{
 				throw new InvalidOperationException(
 					"Parsed content not available, call CreateParsedContent first.");
 			}
+
+			return parsedContent;
 		}
+
+		public List<DocConverterFramework.Sdk.SectionText> Sections
+		{
+			get { return getParsedContent().Sections; }
+		}
+
+		public List<DocConverterFramework.Sdk.SectionText> AllSections
+		{
+			get { return getParsedContent().AllSections; }
+		}
+
+		public SegmentPartLists SegmentParts
+		{
+			get { return getParsedContent().SegmentParts; }
+		}
+
+		public string SkeletonContent
+		{
+			get { return getParsedContent().SkeletonContent; }
+		}
+
+		public string TargetTextForEmptySource
+		{
+			get { return getParsedContent().TargetTextForEmptySource; }
+		}
+
+		public bool InPlaceTranslation { get; private set; }
 
 		public TranslationUnit(string content, string contextId, string languageCode, WSHandlingType wsHandling,
 													 XmlSpace xmlSpace, int maxLength, List<SerializableComment> comments, bool inPlaceTranslation)
@@ -142,16 +124,9 @@
 			DocConverterFramework.Sdk.TagDefinitionConverter tagDefinitionCollector,
 			List<DocConverterFramework.Sdk.SectionText> sourceSections)
 		{
-			parsedContent = parse(config, tagDefinitionCollector, sourceSections);
-		}
-
-		private ParsingResults parse(MuLiXMLConfig config,
-			DocConverterFramework.Sdk.TagDefinitionConverter tagDefinitionCollector,
-			List<DocConverterFramework.Sdk.SectionText> sourceSections)
-		{
 			var parser = new NodeParser(config, BaseWSHandling, sourceSections);
 
-			return parser.Parse(Content, tagDefinitionCollector);
+			parsedContent = parser.Parse(Content, tagDefinitionCollector);
 		}
 	}
 
